The two static members that hand out the import tool's temporary folder and its template folder each carry their own full copy of the same steps: combine with the startup path, check, create, return. Only the folder name differs, and it sits as a literal inside each body. A change to how these folders are prepared has to be made twice and can easily drift. Please have that behaviour stated once, with the two folder names easy to find together. Callers must notice nothing: same method names, same paths, same creation when missing, same errors.

GetXlsTemporyDir and GetXlsTemplateDir do the same job. Each combines Application.StartupPath with a folder name, asks Directory.Exists about the result, calls Directory.CreateDirectory when the answer is no, and returns the combined path. The only thing that varies is the literal: "XlsTemp" in the first and "XlsTplate" in the second. The comment in the second body even says it is the same pattern under a different subfolder name, which admits that the code was repeated rather than shared.

The cost is in maintenance, since both methods work as they stand. The rule that a folder exists by the time a caller receives its path is written twice, and nothing ties the copies together. If someone later adjusts where these folders live or how they are prepared, it is easy to fix one method and leave the other behind. The explanation of why the folder is created, and that CreateDirectory errors reach the caller, is also attached to only one of the two, although it is true of both.

I want one private static method, EnsureStartupFolder, that takes the folder name and holds the whole sequence. The two public methods then reduce to a single return statement each, saying only which folder they mean. The comment about creation and errors moves into the shared method, where it covers both cases. It has to be static because both of its callers are static, and private because it is a detail of this class and should not become a third public entry point for arbitrary folder names.

The other shape I consider is a single public method that takes the folder name, with the present two dropped. That would push the names out to whoever asks for a folder, and these methods are public, so other code probably calls them. Keeping both signatures, including the spelling of GetXlsTemporyDir, avoids that question entirely. I could also drop the Directory.Exists check, since CreateDirectory accepts a directory that is already there, but that saves little and changes which calls run on an existing folder. I would rather move the logic exactly as it is.

For the names, I put two private constants next to the existing column name constants, XLSTEMPDIR and XLSTEMPLATEDIR, in the same run-together capitals as COLSTORE and COLAMOUNT. The values need care. "XlsTplate" looks like a shortened word that someone might want to tidy, but it is a folder name on disk, and an installation probably already has template files under it. It stays character for character. The public COL constants are left alone; the SKU import form uses COLSKU and COLQTY to check and read its columns.

Take a startup path of C:\App with no subfolders. Today GetXlsTemporyDir builds C:\App\XlsTemp, finds it missing, creates it and returns that path. With the shared method it passes "XlsTemp" to EnsureStartupFolder, which builds the same C:\App\XlsTemp, creates it and returns it. GetXlsTemplateDir gives C:\App\XlsTplate before and after. On a second call the folder exists, so creation is skipped and the same string comes back, again in both versions.

The failure cases carry over too. If the startup directory is not writable, or a plain file already occupies the folder's name, Directory.Exists returns false and CreateDirectory throws. Neither the present bodies nor the shared method catches anything, so the exception reaches the caller with the same type, only one stack frame deeper. Since Application.StartupPath is still read on every call and no path is remembered, a folder deleted while the program runs is created again the next time it is asked for.

A test should pin the observable contract rather than the helper. With the folder absent, each public method should return the startup path combined with its own name, and the directory should exist afterwards. With the folder present and holding a file, the call should return the same path and leave the file in place. It is also worth asserting that the two methods return different paths, because passing the same constant from both is a mistake this arrangement makes possible.

@@ -50,6 +50,15 @@
         public const string COLSKU = "条码";
         public const string COLQTY = "数量";
         public const string COLAMOUNT = "金额";
+
+        /// <summary>
+        /// 临时文件夹名称
+        /// </summary>
+        private const string XLSTEMPDIR = "XlsTemp";
+        /// <summary>
+        /// 模板文件夹名称
+        /// </summary>
+        private const string XLSTEMPLATEDIR = "XlsTplate";
         #endregion
 
         #region 构造函数
@@ -198,14 +207,15 @@
 
         #region 静态方法
         /// <summary>
-        /// 获取导入工具临时文件夹
-        /// </summary>
-        /// <returns></returns>
-        public static string GetXlsTemporyDir()
+        /// 获取程序启动目录下的子文件夹，不存在时自动创建
+        /// </summary>
+        /// <param name="folderName">子文件夹名称</param>
+        /// <returns></returns>
+        private static string EnsureStartupFolder(string folderName)
         {
             // Creates the folder when missing so callers can write into it directly;
             // CreateDirectory errors reach the caller.
-            string dirPath = System.IO.Path.Combine(Application.StartupPath, "XlsTemp");
+            string dirPath = System.IO.Path.Combine(Application.StartupPath, folderName);
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
@@ -215,19 +225,21 @@
         }
 
         /// <summary>
+        /// 获取导入工具临时文件夹
+        /// </summary>
+        /// <returns></returns>
+        public static string GetXlsTemporyDir()
+        {
+            return EnsureStartupFolder(XLSTEMPDIR);
+        }
+
+        /// <summary>
         /// 获取导入工具模板文件夹
         /// </summary>
         /// <returns></returns>
         public static string GetXlsTemplateDir()
         {
-            // Same pattern as the temporary folder, under a different subfolder name.
-            string dirPath = System.IO.Path.Combine(Application.StartupPath, "XlsTplate");
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            return dirPath;
+            return EnsureStartupFolder(XLSTEMPLATEDIR);
         }
         #endregion
     }
